The boss panel gives no sign of whether the boss can be fought yet. The fight button looks the same either way, and pressing it too early does nothing, so players cannot tell a locked boss from a broken button or see how close it is to opening.

Show the progress on the panel for whichever boss is displayed, as dead members against the number required. Grey the boss model while it is locked. The figure should follow newer data when it arrives, and pressing the button on a locked boss should fetch fresher data, without flooding the server.

The rule for opening the boss already exists, but only the click handler seems to benefit from it. CanFightBoss fetches the member data, asks GetBossLimit for a limit based on allCount, and returns whether dieCount has reached it. OnClickFightBtn calls it and returns at once on false. The two numbers that would explain the refusal are compared and then thrown away, and the player gets a button that does not react.

The model carries no hint either. Both branches at the end of Init set isSetGray to false whatever the counts are, so a boss that nobody can attack yet looks exactly like one that is open. That property is the natural place to show the locked state, because the panel already drives it.

Take a side with 30 members, and suppose GetBossLimit gives 10 for that count. With 3 dead, the present code draws the boss in full colour, and a press ends at the early return. With the new code the boss is grey and the figure reads 3/10 in a dull colour. With 10 dead, the comparison is greater-or-equal, so the boss is open: the model is in colour, the figure reads 10/10 in green, and a press goes on to the preview as it does today.

A side with allCount 0 needs its own treatment. Today the limit is not computed in that case and the answer is simply no. I keep that: IsBossOpen sets the limit to 0 and returns false without calling GetBossLimit. A figure of 0/0 would look as if the condition were met, so the label is hidden and only the grey model remains. I test allCount for this and not the limit, since a limit of zero could in principle also be a real answer for a side with members.

The rule has to live in one place. If the display made its own comparison beside the one in CanFightBoss, the two could drift apart, and the panel might promise a fight that the button refuses. So the comparison moves into IsBossOpen, which also hands back the limit for the text. CanFightBoss stays public with the same signature and the same results, and still chooses the opposing camp and the joined side itself.

The display uses a different key from the click, on purpose. It reads the data for the static camp and type, the pair the panel is showing, so a player looking at their own side's boss sees how exposed it is. The button appears only for the joined side and the camp GetCamp(false) returns, which is probably the same opposing camp that CanFightBoss works out. Where the button can be pressed, the figure and the click should therefore speak about the same members, and that equality is worth confirming.

The figure needs somewhere to go. A new node in the prefab would be the tidy answer, but it would tie this class to an asset change and break with an older prefab. I copy the name label at runtime and place the copy above the fight button under the same parent. The font and size then match the panel. The text is only digits and a slash, so nothing needs translating.

A copied widget brings baggage. Its anchors could pull it back towards the info panel, so I clear them. Its pivot and overflow were chosen for a name, so I centre it and let it resize freely. Its depth was chosen inside another UIPanel and could put it behind the background here, so I set it just above the deepest widget of the button, counting inactive ones, because the button may start hidden. The offset of 60 units is a judgement that should be checked against the real layout.

The last part of Init has two branches that differ only in the level index and the boss id. Setting the grey state in each would mean repeating the new call as well, so I fold them into ShowBoss, which picks index 0 and bossId for type 1, and index 1 and bossId2 for anything else. The sorting offset, the 70f scale, the starting state and the null check around InitNew are unchanged, and the grey state is still set after InitNew, as now.

Progress shown once would soon be out of date. Fresh data comes through the log request, since Init decides whether to send it by the age of the member data's _cacheTime. I therefore refresh the progress at the top of OnReqLogCallback, before the log is looked at, so a null log list does not hold it back. That the reply renews the counts as well as the cache time is probable, but it still has to be checked.

A reply can also arrive after the panel is gone. Until now a null list made the callback harmless in that situation, and touching a destroyed label would change that. RefreshBossProgress therefore stops early when the label no longer exists, which Unity's null comparison covers.

A press on a locked button becomes a request for newer data, under the same age rule as Init: at 20 seconds or more it asks, below that it does not. That alone is not enough, because the cache time probably changes only when the reply lands, and rapid presses would each send a request. So I remember when the panel last asked, and a press asks again only after another 20 seconds. Init ignores that memory, so opening a different boss straight away still fetches its log exactly as before. I prefer this to a pending flag, which would stay set for good if a reply never came.

The fight and replay handlers open this panel by name with no argument, and that keeps working. In that case the static type and camp from the previous visit stay in force, and the progress is read from the same pair, so returning from a battle shows the boss the player left with its current cached count. I considered polling on a timer as well, but that would add steady traffic for a number that matters mainly at the moment of opening or pressing.

Tests should pin the boundary: one death below the limit is locked, exactly the limit is open, and zero members gives a locked boss with no figure and no call for a limit. They should also check that a reply with a null log still updates the figure, that two quick presses on a locked boss with stale data send one request, and that a press on an open boss sends none. One thing to try on a device is whether changing isSetGray after the model has loaded recolours it at once, since the present code only ever sets it right after InitNew.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Shows one boss's model, camp, profession, name, skills and fight log for the camp and side
-    /// kept in the static type and camp fields, and opens the attack preview when that boss can be
-    /// fought.
+    /// kept in the static type and camp fields, together with how close that boss is to being open.
+    /// Opens the attack preview when the boss can be fought; while it is locked the model is grey
+    /// and the fight button only asks for newer data.
     /// </summary>
     public class ImmortalArraySubFightBossPanel : IGameHotFixPanelInterface
     {
@@ -29,6 +30,21 @@
         /// 技能列表
         /// </summary>
         private List<GuildDuplicateBossSkillItem> _skillList = new List<GuildDuplicateBossSkillItem>();
+
+        /// <summary>
+        /// Age in seconds from which the cached log and member data are requested again.
+        /// </summary>
+        private const int LogCacheSeconds = 20;
+        /// <summary>
+        /// Height of the progress figure above the centre of the fight button.
+        /// </summary>
+        private const float ProgressOffsetY = 60f;
+
+        private static readonly Color LockedColor = new Color(0.75f, 0.75f, 0.75f);
+        private static readonly Color OpenColor = new Color(0.35f, 0.9f, 0.35f);
+
+        private UILabel _progressLabel;
+        private DateTime _lastLogRequest;
 
         private PrefabMount _perfabMount;
         private GameObject _immortalArraySubAreaLogItem;
@@ -77,6 +93,40 @@
             // Raises the info panel's draw order so the boss info is drawn with a fixed offset of
             // 4 over the rest of the panel.
             UIUtil.UpdatePanelOrder(transform.Find("Bg/infoPanel").GetComponent<UIPanel>(), 4);
+
+            CreateProgressLabel();
+        }
+
+        /// <summary>
+        /// The progress figure is a copy of the name label placed above the fight button, so it
+        /// shares the panel's font and needs no node of its own in the prefab.
+        /// </summary>
+        private void CreateProgressLabel()
+        {
+            Transform btnTran = _fightBtn.transform;
+            GameObject go = NGUITools.AddChild(btnTran.parent.gameObject, _nameLabel.gameObject);
+            go.name = "ProgressLabel";
+
+            _progressLabel = go.GetComponent<UILabel>();
+            // Anchors, overflow and pivot were set up for the name inside the info panel and would
+            // misplace the copy here.
+            _progressLabel.SetAnchor((Transform)null);
+            _progressLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+            _progressLabel.pivot = UIWidget.Pivot.Center;
+
+            // The copied depth belongs to another UIPanel, so it is taken from the button instead.
+            // Inactive widgets count too, because the button may be hidden at this point.
+            int depth = 0;
+            UIWidget[] widgets = _fightBtn.GetComponentsInChildren<UIWidget>(true);
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                depth = Mathf.Max(depth, widgets[i].depth);
+            }
+            _progressLabel.depth = depth + 1;
+
+            go.transform.localPosition = btnTran.localPosition + new Vector3(0f, ProgressOffsetY, 0f);
+            // Hidden until RefreshBossProgress has a figure to show.
+            go.SetActive(false);
         }
 
         public override void Init(object obj = null, bool isResume = false)
@@ -113,14 +163,8 @@
                 logSv.Init(null);
             }
 
-            // The cache is refreshed only when it is at least 20 seconds old, so reopening the
-            // panel quickly sends no new request.
-            TimeSpan tk = TimeManager.GetServerLocalDateTime() - data._cacheTime;
-            if (tk.TotalSeconds >= 20)
-            {
-                //请求最新战斗信息
-                ImmortalArrayManager.ReqFightLog(type, camp, 0, OnReqLogCallback);
-            }
+            // Reopening the panel quickly sends no new request.
+            RequestLogIfStale(data);
 
             // The fight button is shown only for the side the player has joined and for the camp
             // GetCamp(false) returns.
@@ -136,31 +180,7 @@
             // Sets the state before the model is built so InitNew receives "idle" as its starting
             // animation.
             SetState("idle");
-            // Type 1 uses the first boss level and bossId; any other type uses the second level
-            // and bossId2.
-            if (type == 1)
-            {
-                LevelDefinition levelDef = DuplicateDefined.GetInstance().GetLevelDefinition(HotProjectDefined.immortalArray_bossLevel[0], (uint)ImmortalArrayManager.data.bossId);
-                MonsterDefinition monsterDef = GetBoss(levelDef);
-                _enemyModel.sortingOrderOffset = 2;
-                // GetBoss can return null, so the model is built only when a monster was found.
-                if (monsterDef != null)
-                    _enemyModel.InitNew(monsterDef.unitId, monsterDef.rank, 70f, null, null, _state);
-                _enemyModel.isSetGray = false;
-
-                RefreshBossInfo(monsterDef);
-            }
-            else
-            {
-                LevelDefinition levelDef = DuplicateDefined.GetInstance().GetLevelDefinition(HotProjectDefined.immortalArray_bossLevel[1], (uint)ImmortalArrayManager.data.bossId2);
-                MonsterDefinition monsterDef = GetBoss(levelDef);
-                _enemyModel.sortingOrderOffset = 2;
-                if (monsterDef != null)
-                    _enemyModel.InitNew(monsterDef.unitId, monsterDef.rank, 70f, null, null, _state);
-                _enemyModel.isSetGray = false;
-
-                RefreshBossInfo(monsterDef);
-            }
+            ShowBoss();
         }
 
         /// <summary>
@@ -211,10 +231,12 @@
 
         /// <summary>
         /// An empty list is passed on as is, so the log clears; a null list leaves the shown log
-        /// unchanged.
+        /// unchanged. The boss progress is refreshed in every case.
         /// </summary>
         private void OnReqLogCallback()
         {
+            RefreshBossProgress();
+
             List<ImmortalArrayFightLog> logs = ImmortalArrayManager.GetBossFightLog(camp, type);
 
             if (logs != null)
@@ -230,6 +252,22 @@
                 }
 
                 logSv.Init(infoList);
+            }
+        }
+
+        /// <summary>
+        /// Requests the log of the shown boss when the given data is at least LogCacheSeconds old,
+        /// and remembers when it did so.
+        /// </summary>
+        private void RequestLogIfStale(ImmortalArrayCampAllMemberData data)
+        {
+            DateTime now = TimeManager.GetServerLocalDateTime();
+            TimeSpan tk = now - data._cacheTime;
+            if (tk.TotalSeconds >= LogCacheSeconds)
+            {
+                _lastLogRequest = now;
+                //请求最新战斗信息
+                ImmortalArrayManager.ReqFightLog(type, camp, 0, OnReqLogCallback);
             }
         }
 
@@ -266,6 +304,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the model and fills the info of the boss that belongs to the static type field.
+        /// </summary>
+        private void ShowBoss()
+        {
+            // Type 1 uses the first boss level and bossId; any other type uses the second level
+            // and bossId2.
+            bool isFirst = type == 1;
+            uint bossId = isFirst ? (uint)ImmortalArrayManager.data.bossId : (uint)ImmortalArrayManager.data.bossId2;
+            LevelDefinition levelDef = DuplicateDefined.GetInstance().GetLevelDefinition(HotProjectDefined.immortalArray_bossLevel[isFirst ? 0 : 1], bossId);
+            MonsterDefinition monsterDef = GetBoss(levelDef);
+
+            _enemyModel.sortingOrderOffset = 2;
+            // GetBoss can return null, so the model is built only when a monster was found.
+            if (monsterDef != null)
+                _enemyModel.InitNew(monsterDef.unitId, monsterDef.rank, 70f, null, null, _state);
+
+            // Sets the grey state, so it has to come after InitNew.
+            RefreshBossProgress();
+
+            RefreshBossInfo(monsterDef);
+        }
+
+        /// <summary>
+        /// Shows dead members against the required number for the shown camp and side, and greys
+        /// the model while the boss is locked. Without members there is no figure to show.
+        /// </summary>
+        private void RefreshBossProgress()
+        {
+            // A log reply can arrive after the panel and its label are destroyed.
+            if (_progressLabel == null)
+                return;
+
+            ImmortalArrayCampAllMemberData data = ImmortalArrayManager.GetCampAllMemberData(camp, type);
+            int limit;
+            bool isOpen = IsBossOpen(data, out limit);
+
+            _enemyModel.isSetGray = !isOpen;
+
+            bool hasMembers = data.allCount > 0;
+            _progressLabel.gameObject.SetActive(hasMembers);
+            if (hasMembers)
+            {
+                _progressLabel.text = data.dieCount + "/" + limit;
+                _progressLabel.color = isOpen ? OpenColor : LockedColor;
+            }
+        }
+
         private void SetState(string state)
         {
 
@@ -332,6 +418,23 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for an open boss, used by the fight button and by the progress figure.
+        /// limit is the number of dead members required, or 0 when there are no members.
+        /// </summary>
+        private bool IsBossOpen(ImmortalArrayCampAllMemberData data, out int limit)
+        {
+            limit = 0;
+            // With no members the boss cannot be fought, and the limit is not computed.
+            if (data.allCount <= 0)
+                return false;
+
+            limit = ImmortalArrayUtil.GetBossLimit(data.allCount, HotProjectDefined.immortalArray_arrayCenterOpenFunc);
+            // The boss opens once the number of dead members reaches the limit for the member
+            // count.
+            return data.dieCount >= limit;
+        }
+
         public bool CanFightBoss()
         {
             // The opposing camp is checked: camp 1 maps to 2, and any other value maps to 1.
@@ -341,21 +444,24 @@
 
             ImmortalArrayCampAllMemberData data = ImmortalArrayManager.GetCampAllMemberData(camp, joinState);
 
-            // With no members the boss cannot be fought, and the limit is not computed.
-            if (data.allCount > 0)
-            {
-                int limit = ImmortalArrayUtil.GetBossLimit(data.allCount, HotProjectDefined.immortalArray_arrayCenterOpenFunc);
-                // The boss opens once the number of dead members reaches the limit for the member
-                // count.
-                return data.dieCount >= limit;
-            }
-            return false;
+            int limit;
+            return IsBossOpen(data, out limit);
         }
 
         private void OnClickFightBtn(GameObject go)
         {
             if (!CanFightBoss())
+            {
+                // The boss may have opened since the data was cached, so a press asks for newer
+                // data. The time of the last request is checked too, because the cache may stay
+                // old until the reply arrives and every press would send another request.
+                TimeSpan sinceRequest = TimeManager.GetServerLocalDateTime() - _lastLogRequest;
+                if (sinceRequest.TotalSeconds >= LogCacheSeconds)
+                {
+                    RequestLogIfStale(ImmortalArrayManager.GetCampAllMemberData(camp, type));
+                }
                 return;
+            }
 
             // Side 1 opens the first preview panel and any other side opens the third; the
             // parameters are the same, with role id 0 for the boss.
